The logical operators lesson has learners use AND, OR and NOT only one at a time, so nobody ever mixes `&&` and `||` in one rule or learns that parentheses can change the answer. Real conditions do this constantly, and the mistake compiles silently.

Extend the exercise with two more required variables, `ungrouped` and `grouped`, holding the same mixed rule without and with parentheses. The two results must differ on every attempt. Instructions, hints, starter comment, checks, captured variables and recorded inputs should cover the new steps. The three existing steps keep their expressions and checks.

The exercise today asks for three declarations: `bothTrue` joins two literals with `&&`, `eitherTrue` joins two with `||`, and `negated` puts `!` before one. Each expression contains exactly one operator. The second hint says the same thing in words, asking for three variables with one operator apiece. A learner can finish all of it without meeting a condition in which two logical operators compete for the same operand.

That is the gap I want to close. In C#, `&&` binds tighter than `||`, so `x || y && z` means `x || (y && z)`. Someone reading strictly left to right expects `(x || y) && z`. Both forms compile and both produce a `bool`, so nothing warns the author who picked the wrong one. The lesson notes already discuss the single `|` as a misconception and mention double negation, and precedence belongs right beside them.

I could add just one mixed variable with parentheses, but a single value does not show that the parentheses matter. Asking for the same three operands twice, once as `ungrouped` and once as `grouped`, puts the contrast in front of the learner. I keep the operands as plain literals, as in the present steps, so that the only new idea is grouping.

The difficulty is choosing the flags. With the form `a || b && c`, the grouped and ungrouped results differ only when the first flag is true and the third is false. If the first flag is false, both reduce to `b && c` and the parentheses do nothing. An independently chosen third flag would therefore leave many attempts where a learner could drop the parentheses, pass, and conclude that they are decoration. The mirrored form, `a && b || c`, has the opposite profile: its two readings differ exactly when the first flag is false and the third is true.

Putting those two facts together gives a simple rule. The third flag is the opposite of the first, and the first flag also decides which operator comes first. When it is true, the expression starts with `||`; when it is false, it starts with `&&`. The second flag is free in both cases. This covers every combination of the two existing flags and needs no extra random draw, so the values behind the first three steps are not disturbed by it.

Take the first flag true and the second false. The present lines expect `bothTrue` false, `eitherTrue` true and `negated` false, and that is the end of the exercise. Under the new lines those three expectations are the same, and the learner also writes `true || false && false`, which is true, and `(true || false) && false`, which is false. With the first flag false and the second true, the new expressions are `false && true || true`, which is true, and `false && (true || true)`, which is false. Leaving out the parentheses in `grouped` yields true in both examples, so the check fails as it should.

A consequence is that `ungrouped` always comes out true and `grouped` always false. I accept this, and say so in a comment, because a guaranteed difference is worth more here than varied answers. The checks compare values, so a learner could type a bare `true` or `false`, but the present three checks already allow that. Policing the source text of the answer would be a different kind of check and a much larger change, so I leave it alone.

The expression text appears in two forms, with literals in the instructions and with blanks in the shape hint. Because the operator order now varies, writing these by hand risks a hint that shows the other order from the one the instructions ask for. Two small local functions build the text from the order and three operands, and both places use them. The expected results are still computed with the real operators, written in both orders next to that text, which keeps to the existing principle that the harness literals come from the same flags as the instructions.

Several other pieces have to move along with this. The second hint says three variables and must say five. The comment above the harness speaks of three lookups, which would become false. The new checks follow the existing pattern, each in its own brace block with its own lookup, so `actualValue` can be declared again without a clash. The list of captured locals needs both names, since the two extra lookups probably depend on it. I also record the third flag as `r` and `rLit` alongside the existing inputs, so that an attempt's recorded data holds every operand used.

The visible effect is that an answer declaring only the original three variables no longer completes the lesson. That is what a longer exercise means, but any stored model answer for this lesson probably needs the two extra declarations, and that still has to be checked. I keep the number of hints at three, in case something presents them as a fixed series, and extend the last two rather than adding a fourth.

A test should walk all four combinations of the first two flags and confirm that the declarations given in the instructions pass all five checks. It should then remove the parentheses from `grouped` and expect exactly that check to fail, and wrap the `||` pair in `ungrouped` and expect that one to fail. Finally, it should confirm that the shape hint uses the same operator order as the instructions, once with the first flag true and once with it false.

@@ -21,6 +21,9 @@
 ///     `||` short-circuits (right side skipped when left is already true) and reads
 ///     clearer as “or”. Teach double operators for if-conditions.
 ///   * `!` flips a bool; applying it twice returns the original value.
+///   * Misconception: mixed operators run strictly left to right. `&&` binds tighter than
+///     `||`, so `x || y && z` means `x || (y && z)`. The last two steps use the same three
+///     literals with and without parentheses, and the two answers always differ.
 /// </summary>
 public sealed class Lesson204_Logical : LessonStrategyBase
 {
@@ -50,29 +53,56 @@
         var eitherTrue = a || bFlag;
         var notA = !a;
 
+        // The last two steps mix `&&` and `||`. Parentheses around the `||` pair change the answer
+        // only for some flags, so the third flag is the opposite of the first, and `||` comes first
+        // only when the first flag is true. With that choice `ungrouped` is always true and
+        // `grouped` always false, and forgetting the parentheses can never pass by luck.
+        var cFlag = !a;
+        var orFirst = a;
+        var ungrouped = orFirst ? a || bFlag && cFlag : a && bFlag || cFlag;
+        var grouped = orFirst ? (a || bFlag) && cFlag : a && (bFlag || cFlag);
+
+        // The instructions fill these shapes with literals and the last hint fills them with blanks,
+        // so both always show the same operator order.
+        static string UngroupedText(bool orFirst, string x, string y, string z) =>
+            orFirst ? $"{x} || {y} && {z}" : $"{x} && {y} || {z}";
+        static string GroupedText(bool orFirst, string x, string y, string z) =>
+            orFirst ? $"({x} || {y}) && {z}" : $"{x} && ({y} || {z})";
+
+        const string blank = "___";
+        var ungroupedExpr = UngroupedText(orFirst, Lit(a), Lit(bFlag), Lit(cFlag));
+        var groupedExpr = GroupedText(orFirst, Lit(a), Lit(bFlag), Lit(cFlag));
+
         var instructions = new[]
         {
             "`&&` needs both sides true; `||` needs at least one true; `!` flips a single `bool`.",
             $"Declare a `bool` variable named `bothTrue` assigned to `{Lit(a)} && {Lit(bFlag)}`.",
             $"Declare a `bool` variable named `eitherTrue` assigned to `{Lit(a)} || {Lit(bFlag)}`.",
-            $"Declare a `bool` variable named `negated` assigned to `!{Lit(a)}`."
+            $"Declare a `bool` variable named `negated` assigned to `!{Lit(a)}`.",
+            "`&&` binds tighter than `||`, so `x || y && z` means `x || (y && z)`; parentheses override that.",
+            $"Declare a `bool` variable named `ungrouped` assigned to `{ungroupedExpr}`, without parentheses.",
+            $"Declare a `bool` variable named `grouped` assigned to `{groupedExpr}`, keeping the parentheses."
         };
 
         var hints = new[]
         {
             "`&&` is AND (both must be true), `||` is OR (either can be true), `!` negates one value.",
-            "Create three `bool` variables: combine two literals with `&&`, two with `||`, and prefix one with `!`.",
-            "Shape: `bool bothTrue = ___ && ___;` `bool eitherTrue = ___ || ___;` `bool negated = !___;`"
+            "Create five `bool` variables: combine two literals with `&&`, two with `||`, prefix one with `!`, then write the mixed rule once without parentheses and once with them.",
+            "Shape: `bool bothTrue = ___ && ___;` `bool eitherTrue = ___ || ___;` `bool negated = !___;` " +
+            $"`bool ungrouped = {UngroupedText(orFirst, blank, blank, blank)};` " +
+            $"`bool grouped = {GroupedText(orFirst, blank, blank, blank)};`"
         };
 
-        var buggy = "// Combine bool literals with &&, ||, and !\n";
+        var buggy = "// Combine bool literals with &&, ||, and !, with and without parentheses\n";
 
         var bothLocal = LookupLocalSnippet("bothTrue");
         var eitherLocal = LookupLocalSnippet("eitherTrue");
         var negLocal = LookupLocalSnippet("negated");
+        var ungroupedLocal = LookupLocalSnippet("ungrouped");
+        var groupedLocal = LookupLocalSnippet("grouped");
 
         // Each check sits in its own brace block, so every snippet's actualValue and pattern
-        // variable stay scoped and the three lookups cannot collide.
+        // variable stay scoped and the five lookups cannot collide.
         var inner = $$"""
 {
     {{bothLocal}}
@@ -89,6 +119,16 @@
     if (actualValue is bool n && n == {{Lit(notA)}}) results.Add("PASS: negated == {{Lit(notA)}}");
     else results.Add("FAIL: negated expected {{Lit(notA)}} got " + actualValue);
 }
+{
+    {{ungroupedLocal}}
+    if (actualValue is bool u && u == {{Lit(ungrouped)}}) results.Add("PASS: ungrouped == {{Lit(ungrouped)}}");
+    else results.Add("FAIL: ungrouped expected {{Lit(ungrouped)}} got " + actualValue);
+}
+{
+    {{groupedLocal}}
+    if (actualValue is bool g && g == {{Lit(grouped)}}) results.Add("PASS: grouped == {{Lit(grouped)}}");
+    else results.Add("FAIL: grouped expected {{Lit(grouped)}} got " + actualValue);
+}
 """;
         var wrapped = WrapTestBodyForLocals(inner);
         // The generated values are recorded both as bools and as the literal text shown in the
@@ -98,9 +138,11 @@
             ["p"] = a,
             ["q"] = bFlag,
             ["pLit"] = Lit(a),
-            ["qLit"] = Lit(bFlag)
+            ["qLit"] = Lit(bFlag),
+            ["r"] = cFlag,
+            ["rLit"] = Lit(cFlag)
         };
 
-        return new BuiltAttempt(instructions, hints, buggy, wrapped, inputs, CapturedLocals: new[] { "bothTrue", "eitherTrue", "negated" });
+        return new BuiltAttempt(instructions, hints, buggy, wrapped, inputs, CapturedLocals: new[] { "bothTrue", "eitherTrue", "negated", "ungrouped", "grouped" });
     }
 }
